The play scene does nothing when the player presses the Android back key (or Escape on desktop). The only way to pause, resume or leave a level is to tap the on-screen buttons. Back should drive the same menu actions:
- While the ball is being flicked or is moving, it should pause the game as the pause button does.
- On the pause panel, it should resume.
- On the start and result panels, it should leave the level as the exit button does.

In every other state, and once the game is already returning to the start scene, the key should be ignored.

This controller already owns every menu action of the play scene. `pause`, `resume`, `exit`, `next` and the two retry methods are public, and the pause, playing and result panels call into them. What is missing is any reaction to the platform back key. `Update` is an empty method, and nothing else in the class reads input. On Android that leaves the hardware back button dead inside a level. Players expect it to open the pause menu, close it again, or leave a finished round. Since the class already decides what pausing and exiting mean, it is the natural place to map the key onto those actions.

I want the key to do exactly what the corresponding button does, not a parallel version of it. So the handler calls `pause()`, `resume()` and `exit()` directly. That way the Android feature view, `Time.timeScale`, the `PlayState` bookkeeping, the panels and the sound pausing all stay consistent with the tap path. Writing separate logic for the key would duplicate the careful ordering in those methods. For example, `pause` shows `UIPause` before calling `PlayState.setToPause`, and `resume` restores `GlobalDefine.TIME_SCALE` rather than 1. A copy would drift from those methods over time.

The first thing the handler checks is `isPaused`. If the game is paused, the key resumes it, whatever `PlayState` reports. While paused, the state is whatever `setToPause` records, probably `PAUSE`. Keying off the controller's own flag is more reliable than guessing what that state is. It also keeps `resume` from running when nothing was paused, since `resume` itself has no guard.

Which unpaused states should pause on back? `OnApplicationPause` already answers the same question for the app going to the background: only `PLAY_FLICK` and `PLAY_MOVE`. That condition is written awkwardly today. An outer test accepts only those two states, and then an inner test checks that the state is not `PLAY_RESULT`. The inner test can never be false once the outer one has passed, and the code asks `PlayState.getState()` three times. I pull the two-state test into a small private static helper that takes the state. `OnApplicationPause` and the back key then share a single definition of "a state in which the game may be frozen". The `GameData.isFirstStartGame` check stays in `OnApplicationPause` only. It probably exists because Unity can deliver a pause callback around the very first launch, and that has nothing to do with a key press. The refactored condition is exactly equivalent: FLICK or MOVE passes, everything else does not, including `PLAY_RESULT`.

For the remaining states I use an explicit switch. `START` and `PLAY_RESULT` call `exit()`, the same action the result panel's exit button performs. Backing out of the start panel before play has begun means leaving the level too. `LOADING`, `PLAY_READY`, `PLAY_SCORE`, `PAUSE` and `QUIT` fall through to the default and do nothing. Pausing during the score panel or the short ready phase is not something the app-background path does either. Forcing it from the key could leave `PlayState` returning into a state whose entry work in `startState` has only half run.

`Update` is the right place to read the key. It keeps being called while `Time.timeScale` is 0; only time-scaled movement stops. So the same check works on the pause panel, which is exactly when resume is needed. `Input.GetKeyDown(KeyCode.Escape)` is true in exactly one frame per press, so a single press cannot pause and immediately resume in successive frames. On Android the back button arrives as Escape, and in the editor the Escape key exercises the same path.

One more edge case needs a small amount of state. `exit()` hands off to `GameLevel.backToStart()`, which probably loads another scene. Until that load takes effect, this object still receives `Update`. A second quick back press, or a back press in the same moment as the result panel's exit tap, would run the whole exit sequence and `backToStart` a second time. I add a private `isLeaving` flag that `exit()` sets at its top, and the back key handler returns immediately when it is set. I deliberately do not make `exit()` itself return early on the flag. The result and pause panels call `exit()` today, and their behaviour should not change. The flag only silences the key.

I leave `next()` alone. It either loads the next level or, when there is none, stays in the scene and returns to `PLAY_READY`. The ball is clearly used again after `Application.LoadLevel`, so this controller may well survive the load. If it does, setting the flag there would disable the back key for the rest of the game. `exit()` goes back to the start scene, where this controller's key handling is no longer the one that matters, so setting the flag there is safe. That last point still has to be checked against how `backToStart` is implemented.

Here is a concrete run: state `PLAY_MOVE`, not paused, player presses back. Today nothing happens, because `Update` is empty. With the new handler, `isAutoPauseState(PLAY_MOVE)` is true, so `pause()` runs. `Time.timeScale` becomes 0, `UIPause` shows, `PlayState.setToPause()` records the pause, the playing panel hides its pause button, and sounds pause. A second press finds `isPaused` true and calls `resume()`. That restores `Time.timeScale` to `GlobalDefine.TIME_SCALE`, hides `UIPause` and shows the pause button again.

Second run: state `PLAY_RESULT`, player presses back twice quickly. Today nothing happens. With the new handler, the first press reaches the switch and calls `exit()`. That sets `isLeaving`, hides the feature view when an activity exists, sets `Time.timeScale` to 1, stops all sounds and calls `GameLevel.backToStart()`. The second press returns at the `isLeaving` check, so `backToStart` runs once. In `PLAY_SCORE` both presses are ignored.

Nothing that callers reach changes. `pause`, `resume`, `retry_pauseUi`, `retry_resultUi`, `exit`, `next`, `nextStrike`, `startState` and `quitState` keep their signatures and their effects. The only addition to `exit()` is setting a private flag before its existing work. `OnApplicationPause` pauses in exactly the states it did before. The header comment gets a sentence about the back key, so the description of what this class coordinates stays true.

A test should pin down the key-to-action mapping state by state:
- In `PLAY_FLICK` and `PLAY_MOVE`, a press pauses.
- While paused, a press resumes, and the time scale is back to `GlobalDefine.TIME_SCALE`.
- In `START` and `PLAY_RESULT`, a press exits once, even after two presses.
- In `PLAY_READY` and `PLAY_SCORE`, nothing changes.

It should also confirm that `OnApplicationPause` still ignores every state except flick and move, and still does nothing while `GameData.isFirstStartGame` is set.

I considered reading the key from `UIPause` and `UIResult` instead, since they own the buttons. That would spread one key across several panels, each needing to know whether it is the active one. Here the decision rests on `isPaused` and the current `PlayState`, both of which this controller already tracks.

@@ -4,6 +4,9 @@
  * actions, which are reached from UIPause among others. Pausing freezes the game through
  * Time.timeScale and records the pause in PlayState. On Android, calls on the current activity
  * show or hide a feature view; every such call is skipped when no activity was obtained.
+ * The platform back key (Escape on desktop) is read in Update and mapped onto the same menu
+ * actions: it pauses a flick or a moving ball, resumes a paused game, and leaves the level from
+ * the start and result panels.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	AndroidJavaClass jc;
 	AndroidJavaObject currentActivity;
 	private bool isPaused;
+	// Set when exit starts returning to the start scene; from then on the back key is ignored so
+	// a second press cannot start the return again before the scene changes.
+	private bool isLeaving;
 	void Awake()
 	{
 		// The current Android activity is fetched once through the UnityPlayer class and reused by
@@ -27,7 +33,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Update keeps running while Time.timeScale is 0, so the back key also works on the
+		// pause panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+		}
 	}
 
 	/// <summary>
@@ -40,17 +51,21 @@
 		{
 			currentActivity.Call("internalHideFeatureIconView");
 		}
-		if (!GameData.isFirstStartGame)
-		{
-			if (PlayState.getState() == PlayState.State.PLAY_FLICK
-				|| PlayState.getState() == PlayState.State.PLAY_MOVE)
-			{
-				if (PlayState.getState() != PlayState.State.PLAY_RESULT)
-				{
-					pause();
-				}
-			}
-		}
+		if (!GameData.isFirstStartGame && isAutoPauseState(PlayState.getState()))
+		{
+			pause();
+		}
+	}
+
+	/// <summary>
+	/// States in which the game is frozen without a tap on the pause button, either because the
+	/// application went to the background or because the back key was pressed: only while the
+	/// ball is being flicked or is moving.
+	/// </summary>
+	private static bool isAutoPauseState(PlayState.State state)
+	{
+		return state == PlayState.State.PLAY_FLICK
+			|| state == PlayState.State.PLAY_MOVE;
 	}
 
 	public void pause()
@@ -115,6 +130,8 @@
 
 	public void exit()
 	{
+		// Only the back key looks at this flag; taps on the exit buttons behave as before.
+		isLeaving = true;
 		if (currentActivity != null)
 		{
 			currentActivity.Call("internalHideFeatureView");
@@ -243,4 +260,40 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Maps the back key onto the menu actions. A paused game resumes, a flick or a moving ball
+	/// pauses as the pause button would, and the start and result panels leave the level as
+	/// their exit button would. Every other state ignores the key, so it cannot interrupt
+	/// loading, the ready phase or the score panel.
+	/// </summary>
+	private void onBackKey()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		// The controller's own flag decides first, since PlayState reports the pause state
+		// rather than the state that was paused.
+		if (isPaused)
+		{
+			resume();
+			return;
+		}
+		PlayState.State state = PlayState.getState();
+		if (isAutoPauseState(state))
+		{
+			pause();
+			return;
+		}
+		switch (state)
+		{
+			case PlayState.State.START:
+			case PlayState.State.PLAY_RESULT:
+				exit();
+				break;
+			default:
+				break;
+		}
+	}
 }
